The identity and security values of a strategy instruction (instruction, batch, fund, asset, combi, strategy, report code, market and direction) always follow whatever the three caches hold at the moment of reading. The order settings beside them are fixed once the caller fills them in. If a cache object changes in between, an instruction can pair a price worked out for one market or direction with the identity of another. Let a caller hold these values steady for an instruction, see whether they are held, and let them follow the caches again. Instructions that don't ask for this must behave as today.

Every identity and security property in this class is a one-step read through a cache reference. InsBatchSerialNo and InsId go to localInsCache, StrategySerialNo goes to localStrategyCache, and FundId, AssetId, CombiId, ReportCode, MarketNo and EntrustDirection go to localInsStockCache. Nothing is copied at construction, so two reads of the same property can give two answers if the cache object is updated in between. The header comment says as much: the caller sees whatever the caches hold at that moment.

That is fine for display, but awkward for an order being assembled. The batch conversion code builds the object from its caches and then assigns plain values such as EntrustPrice, which it computes using a price interval chosen by market number. That price is a stored number and does not move afterwards, while MarketNo and ReportCode still can. The object therefore mixes settled and moving values, and a caller has no way to settle the moving half.

An example shows the gap. Suppose the stock cache holds MarketNo 1 and EntrustDirection 1 when the caller prepares the instruction, and the same cache object is later updated to MarketNo 2 and EntrustDirection 2. Under the present getters, a read after the update gives 2 and 2, whatever the caller prepared against. With the new code, a caller who pins the identity before the update still reads 1 and 1 afterwards, and one who never pins reads 2 and 2 exactly as now.

I want this to be opt-in. Copying the values in the constructor would be shorter, but it would change what existing callers get whenever a cache moves after construction. It would also move the failure for a null cache: today the exception appears when a property is read, and eager copying would raise it from the constructor. Some code probably relies on the live reads, so the default has to stay live.

Giving the properties setters is the other obvious route, and I don't like it. It would let a caller write any fund or market number into an instruction, with no link to the caches, and each caller would have to remember all nine values. One operation that takes all of them together is harder to misuse and keeps the caches as the only source.

So I add PinIdentity, which copies the nine values into private fields, ReleaseIdentity, which returns to live reads, and a read-only IsIdentityPinned so that code handed the object can tell which state it is in. Each getter then picks the pinned copy or the cache according to one flag. I prefer a flag to nullable fields because ReportCode is a string returned without null substitution. A null report code at pinning time must stay null, and with a null test it would look like a value that was never pinned and fall back to the cache.

Order matters inside PinIdentity. The flag is set only after all nine reads have succeeded. If one of the caches is null, the call throws a NullReferenceException, the same exception a property read gives today, and the flag remains false. Some private copies may already be filled in at that point, but no getter looks at them while the flag is false, so the object is still live in every property and not half pinned.

Calling PinIdentity twice needs a defined meaning. I make the second call do nothing, so the first values win. If it took fresh values, a helper that pins defensively could silently replace the identity an earlier step had worked against, which is the very drift I am trying to prevent. A caller who does want newer values can release and pin again, and that intent is then plain in the calling code. With MarketNo pinned at 1 and the cache now at 2, a repeated pin still gives 1, while a release followed by a pin gives 2.

There are limits I should be honest about. Pinning reads three separate objects one after another, so it is not an atomic snapshot: if another thread updates a cache during the call, the copies can straddle that update. I know of no lock shared with those caches, and inventing one here would protect nothing. Pinning also doesn't check that the instruction cache and the stock cache describe the same instruction; it preserves whatever pairing it was given. Callers should pin on the thread that prepares the order, and before computing prices from the market.

Several comments have to move with the behaviour. The header promises live values without qualification, the note above the cache fields says every read-only property goes through one of them, and the summary on InsBatchSerialNo says the read happens on each access. All three stop being wholly true once pinning exists. The remarks on the FundId group and on ReportCode also need a few words about the pinned copy, while the one about StrategySerialNo being the only property backed by the strategy cache still holds.

Compatibility is straightforward. The constructor is untouched, the existing properties keep their names, types and lack of setters, and a new object starts with the flag false because that is the default for a bool field. Callers that build the object and fill in settings compile and behave as before. Whether the batch conversion itself should pin is a separate decision for the calling code, and until it does so nothing there changes.

A test should use simple fakes for the three caches with changeable values. It should check that all nine properties follow a change before pinning, keep their old values after pinning, and follow the caches again after release. It should also cover the repeated pin, a null ReportCode that stays null when the cache later gains a value, and a null strategy cache, where PinIdentity throws, IsIdentityPinned stays false and InsId still reads live. Giving each property a distinct number would catch a getter wired to the wrong copy, which is the likeliest slip across nine near-identical members.

@@ -2,8 +2,8 @@
  * Holds the parameters for one strategy instruction in a batch conversion. It combines values read
  * live from three injected caches with plain settable order settings. The identity and security
  * properties have no setters: each read goes to the instrument, instrument-stock or strategy cache
- * held by the instance, so the caller sees whatever those cache objects hold at that moment. The
- * remaining properties are filled in by the caller.
+ * held by the instance, so the caller sees whatever those cache objects hold at that moment, unless
+ * PinIdentity has fixed the values. The remaining properties are filled in by the caller.
  */
 using BRITEREX.Cache.EquityCache;
 using BRITEREX.BizControlWF.GridControls;
@@ -25,19 +25,75 @@
         }
 
         /// <summary>
-        /// These three fields are assigned only in the constructor here. Every read-only property
-        /// below goes through one of them.
+        /// These three fields are assigned only in the constructor here. Every identity and
+        /// security property below goes through one of them while the identity is not pinned.
         /// </summary>
         private IEquityInsCache localInsCache;
         private IEquityInsStockCache localInsStockCache;
         private ISpotStrategyCache localStrategyCache;
 
         /// <summary>
-        /// Read from the instrument cache on each access, the same source as InsId.
+        /// Copies taken by PinIdentity. They are returned in place of the cache values only while
+        /// isIdentityPinned is true.
+        /// </summary>
+        private bool isIdentityPinned;
+        private int pinnedInsBatchSerialNo;
+        private int pinnedInsId;
+        private int pinnedFundId;
+        private int pinnedAssetId;
+        private int pinnedCombiId;
+        private int pinnedStrategySerialNo;
+        private string pinnedReportCode;
+        private int pinnedMarketNo;
+        private int pinnedEntrustDirection;
+
+        /// <summary>
+        /// True while the identity and security properties return the values taken by PinIdentity.
+        /// </summary>
+        public bool IsIdentityPinned
+        {
+            get { return isIdentityPinned; }
+        }
+
+        /// <summary>
+        /// Fixes the identity and security properties at the values the caches hold now. A repeated
+        /// call keeps the first values; call ReleaseIdentity first to take newer ones.
+        /// </summary>
+        public void PinIdentity()
+        {
+            if (isIdentityPinned)
+            {
+                return;
+            }
+
+            pinnedInsBatchSerialNo = localInsCache.InsBatchSerialNo;
+            pinnedInsId = localInsCache.InsId;
+            pinnedFundId = localInsStockCache.FundId;
+            pinnedAssetId = localInsStockCache.AssetId;
+            pinnedCombiId = localInsStockCache.CombiId;
+            pinnedStrategySerialNo = localStrategyCache.StrategySerialNo;
+            pinnedReportCode = localInsStockCache.ReportCode;
+            pinnedMarketNo = localInsStockCache.MarketNo;
+            pinnedEntrustDirection = localInsStockCache.EntrustDirection;
+
+            // Set last, so a failed cache read leaves every property live.
+            isIdentityPinned = true;
+        }
+
+        /// <summary>
+        /// Makes the identity and security properties read the caches on each access again.
+        /// </summary>
+        public void ReleaseIdentity()
+        {
+            isIdentityPinned = false;
+        }
+
+        /// <summary>
+        /// Read from the instrument cache, the same source as InsId, on each access unless pinned.
         /// </summary>
         public int InsBatchSerialNo
         {
-            get { return localInsCache.InsBatchSerialNo; }
+            get { return isIdentityPinned ? pinnedInsBatchSerialNo : localInsCache.InsBatchSerialNo; }
         }
 
         /// <summary>
@@ -60,47 +116,48 @@
         /// </summary>
         public int InsId
         {
-            get { return localInsCache.InsId; }
+            get { return isIdentityPinned ? pinnedInsId : localInsCache.InsId; }
         }
 
         /// <summary>
         /// FundId, AssetId, CombiId, ReportCode, MarketNo and EntrustDirection are all read from
-        /// localInsStockCache.
+        /// localInsStockCache, or from the copies PinIdentity took of it.
         /// </summary>
         public int FundId
         {
-            get { return localInsStockCache.FundId; }
+            get { return isIdentityPinned ? pinnedFundId : localInsStockCache.FundId; }
         }
 
         public int AssetId
         {
-            get { return localInsStockCache.AssetId; }
+            get { return isIdentityPinned ? pinnedAssetId : localInsStockCache.AssetId; }
         }
 
         public int CombiId
         {
-            get { return localInsStockCache.CombiId; }
+            get { return isIdentityPinned ? pinnedCombiId : localInsStockCache.CombiId; }
         }
 
         //************************** 策略信息 ******************************
         public int StrategySerialNo
         {
             // The only property backed by the strategy cache.
-            get { return localStrategyCache.StrategySerialNo; }
+            get { return isIdentityPinned ? pinnedStrategySerialNo : localStrategyCache.StrategySerialNo; }
         }
 
         public string ReportCode
         {
             get
             {
-                // Returned as the cache holds it, with no trimming or null substitution.
-                return localInsStockCache.ReportCode;
+                // Returned as the cache holds it, or held it when pinned, with no trimming or null
+                // substitution.
+                return isIdentityPinned ? pinnedReportCode : localInsStockCache.ReportCode;
             }
         }
 
         public int MarketNo
         {
-            get { return localInsStockCache.MarketNo; }
+            get { return isIdentityPinned ? pinnedMarketNo : localInsStockCache.MarketNo; }
         }
 
         /////************************委托信息********************
@@ -108,7 +165,7 @@
         {
             // Exposed as the raw int from the cache; any mapping to a display name happens
             // elsewhere.
-            get { return localInsStockCache.EntrustDirection; }
+            get { return isIdentityPinned ? pinnedEntrustDirection : localInsStockCache.EntrustDirection; }
         }
 
         /// <summary>
